Node context menu and keyboard commands tell their handlers about a single node, even when the user has several nodes selected in the path view. A handler therefore cannot apply a command to the whole selection or adjust the menu to suit it. Let both node event argument types, click and opening, optionally take the current selection and report the nodes the command applies to: the whole selection when the node is part of it, otherwise that node alone. The reported nodes must not change afterwards. Code that supplies one node must keep working and report just that node.

The two node event argument types, NodePopUpMenuClickEventArgs and NodePopUpMenuOpenningEventArgs, each hold one PathViewNode in a private field and expose it through the virtual Node property. Their constructors take that node together with the menu data, which goes to the base class. Nothing in either type can say that more than one node is involved, so a handler that receives one of these objects sees a single node whatever the user has selected.

The path view does support a selection of several nodes: I know that its keyboard command path builds a click argument from SelectedNodes[0], so every other selected node is dropped at that point. The right-click path probably loses the same information, since it builds both kinds of argument from one node as well. The narrowness of these types is what forces that choice, so this is the right place to widen first.

Suppose nodes A, B and C are selected and a command is raised on A. Under the present lines the only possible construction is with A and the command, and the handler reads Node as A with no trace of B or C. Under the new lines the raiser can also hand over the list A, B, C. Node is still A, and the new Nodes property gives A, B, C in that order.

The second case matters just as much. If A, B and C are selected but the menu is raised on D, acting on A, B and C would surprise the user, because D is what the pointer is on. So the selection only counts when the node belongs to it; otherwise Nodes holds D alone. An empty selection falls into the same branch, because an empty list does not contain D either, and the result is again just D.

I could store whatever list the caller passes and leave that rule to each handler. That would spread the same membership check over every consumer, and the opening handler and the click handler could easily disagree about which nodes a command covers. Deciding it once, as the arguments are built, means the menu shown and the command carried out follow the same rule whenever both are given the same node and selection.

The two classes derive from different bases, MenuCommandEventArgs and MenuCommandsInstancesEventArgs, so they cannot share a common node parent without reworking the hierarchy. I put the rule in a small internal static class, NodePopUpMenuSelection, that both constructors call. It stays internal because it only serves to build these arguments, and outside code should read the result from Nodes and not compute it again.

Nodes should be a copy and not the live selection. A handler that walks the nodes and deletes or reselects some of them could otherwise alter the very list it is iterating, and an enumeration over a List that changes underneath it throws. NodesFor copies the selection into a new List, applies the membership rule, and returns it through AsReadOnly. A handler can therefore neither be disturbed by later selection changes nor add to the list by accident. The copy is shallow, so the PathViewNode objects themselves are the same ones the view holds.

Existing constructor signatures stay, because the view calls them today and there may be subclasses that chain to them. Each now delegates to the wider constructor with a one-element array holding its node. That array contains the node by definition, so Nodes comes out with exactly one entry. The base class still receives the same menu command or the same list of instances, and Node returns the same reference. The wider constructors take three arguments against two, so no existing call can become ambiguous.

Null behaviour deserves a thought, since the header comment says nodes are stored with no null check. A null node passed to the short constructor still gets through: the one-element array contains null, the membership test succeeds, and Nodes holds that single null while Node is null as before. A null selection passed to the wider constructor fails inside the List copy with an ArgumentNullException, which seems acceptable for an argument that only new callers supply.

The header comment has to change with the code. It says the node variants carry one node and that nodes are stored exactly as given, and neither statement covers the new list. I reword it to describe the node, the nodes the command applies to, and the read-only copy, while keeping the explanation of how click and opening variants pass their menu data to the base. The relationship variants keep their source and target and need nothing here.

Raising code has to pass the selection before users notice a difference, and handlers have to read Nodes where acting on several nodes makes sense. Whether the view's selection property can be passed directly as an IList of PathViewNode still has to be checked; its indexing suggests it probably can. Membership uses the default equality of PathViewNode, which is probably reference identity and is what a selection in a view wants. Until those follow-ups happen, handlers that read Node are unaffected.

Tests should cover both node types through the same cases. The short constructor gives one entry equal to Node; a node inside a selection of three gives all three in order; a node outside it, and an empty selection, give only the node. A further case should clear the source list after construction and confirm that Nodes keeps its entries, and one should confirm that adding to Nodes throws NotSupportedException. Checking that the menu data still reaches the base would guard the constructor chaining.

@@ -1,9 +1,11 @@
 /*
  * Event argument types for context menus on path view nodes. The relationship variants carry a
- * source and a target node, and the node variants carry one node. Each pairs its nodes with menu
- * data held by its base class: click variants pass one MenuCommand to the base, and opening
- * variants pass a list of MenuCommandInstance. Nodes are stored exactly as given, with no null
- * check, and are exposed through read-only virtual properties.
+ * source and a target node. The node variants carry the node acted on, and the nodes the command
+ * applies to: the whole selection when that node is part of it, otherwise that node alone. Each
+ * pairs its nodes with menu data held by its base class: click variants pass one MenuCommand to
+ * the base, and opening variants pass a list of MenuCommandInstance. Single nodes are stored
+ * exactly as given, with no null check, and the applicable nodes as a read-only copy. All are
+ * exposed through read-only virtual properties.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,27 @@
 
 namespace Selledor.Baseline.GUI.PathManager
 {
+	internal static class NodePopUpMenuSelection
+	{
+		/// <summary>
+		/// A node that is part of the selection stands for the whole selection, and a node outside
+		/// it stands for itself alone. The result is a read-only copy, so a handler may change the
+		/// selection while it walks the nodes.
+		/// </summary>
+		public static IList<PathViewNode> NodesFor(
+			PathViewNode node,
+			IList<PathViewNode> selectedNodes)
+		{
+			List<PathViewNode> nodes = new List<PathViewNode>(selectedNodes);
+			if (!nodes.Contains(node))
+			{
+				nodes.Clear();
+				nodes.Add(node);
+			}
+			return nodes.AsReadOnly();
+		}
+	}
+
 	public class RelationshipPopUpMenuClickEventArgs :
 		MenuCommandEventArgs
 	{
@@ -80,17 +103,35 @@
 		MenuCommandEventArgs
 	{
 		private PathViewNode node;
+		private IList<PathViewNode> nodes;
 
 		public NodePopUpMenuClickEventArgs(
 			PathViewNode node,
+			MenuCommand menuCommand) :
+			this(node, new PathViewNode[] { node }, menuCommand)
+		{
+		}
+
+		/// <summary>
+		/// Nodes reports the whole selection only when node is part of it.
+		/// </summary>
+		public NodePopUpMenuClickEventArgs(
+			PathViewNode node,
+			IList<PathViewNode> selectedNodes,
 			MenuCommand menuCommand) : base(menuCommand)
 		{
 			this.node = node;
+			this.nodes = NodePopUpMenuSelection.NodesFor(node, selectedNodes);
 		}
 
 		public virtual PathViewNode Node
 		{
 			get { return node; }
+		}
+
+		public virtual IList<PathViewNode> Nodes
+		{
+			get { return nodes; }
 		}
 	}
 
@@ -98,19 +139,37 @@
 		MenuCommandsInstancesEventArgs
 	{
 		private PathViewNode node;
+		private IList<PathViewNode> nodes;
 
 		public NodePopUpMenuOpenningEventArgs(
 			PathViewNode node,
 			IList<MenuCommandInstance> menuCommandsInstances) :
+			this(node, new PathViewNode[] { node }, menuCommandsInstances)
+		{
+		}
+
+		/// <summary>
+		/// Nodes reports the whole selection only when node is part of it.
+		/// </summary>
+		public NodePopUpMenuOpenningEventArgs(
+			PathViewNode node,
+			IList<PathViewNode> selectedNodes,
+			IList<MenuCommandInstance> menuCommandsInstances) :
 			base(menuCommandsInstances)
 		{
 			this.node = node;
+			this.nodes = NodePopUpMenuSelection.NodesFor(node, selectedNodes);
 		}
 
 		public virtual PathViewNode Node
 		{
 			get { return node; }
 		}
+
+		public virtual IList<PathViewNode> Nodes
+		{
+			get { return nodes; }
+		}
 	}
 
 } // end of namespace
